Refuelling from nearby chests treats stations as having room when they don't. The fireplace rounds partial fuel up before comparing with the maximum, but smelters, cooking stations and shield generators compare raw fuel. With 9.3 of 10 fuel, a unit is pulled from a chest that the game will probably refuse as full, and it ends up in the player's inventory. Separately, nothing checks whether the station can still take the unit while the chest transfer is running. If another player fills it, or a fire gets lit so a plain press turns it off instead, the gathered unit is stranded or the wrong action replays.

Each prefix in this class decides up front whether the press is one it wants to take over. If so, it hands Prepare the accepted items and a replay action. Prepare finds a chest holding one of those items and starts NearbyCrafting.Gather with a condition lambda, and it replays the interaction once the unit has arrived. That makes two separate moments where the station's state matters: when the prefix first looks at it, and when the gathered unit is about to be used.

At the first moment the fuel stations are inconsistent with each other. The fireplace check is Mathf.CeilToInt of the stored fuel compared against m_maxFuel, and its comment spells out why: 9.2 of 10 counts as full. SmelterFuel, CookingFuel and ShieldFuel instead use GetFuel() >= m_maxFuel. Fuel that burns down in fractions therefore never reads as full for them until it reaches the maximum exactly.

Take a cooking station at 9.3 fuel with a maximum of 10. Today 9.3 >= 10 is false, so Prepare runs and moves a piece of fuel out of a chest. The replayed OnAddFuelSwitch is then probably refused as full by the game, just as the fireplace comment implies for partial fuel. The unit stays in the player's inventory, which is exactly what this feature is meant to avoid. With rounding up, CeilToInt(9.3) is 10 and 10 >= 10 holds, so the prefix returns true and the game gives its own full message. At 8.6 fuel the rounded value is 9, which is below 10, so the station is still refuelled from a chest as before.

I will put this rule in one small helper taking fuel and maximum as floats. The int maxima of the smelter, cooking station and shield generator convert implicitly, and the fireplace's maximum can go through it too. Each fuel prefix then uses the same test. Rounding up against an integer maximum is the same as saying the remaining fuel exceeds the maximum minus one, so the helper matches the fireplace wording without a second formula.

The second moment is the gather condition. It checks that the player is alive, the station still exists with a valid view, the prefab is still allowed, the radius is unchanged, the distance is within m_maxInteractDistance plus 1, and ward access holds. It never asks whether the station still wants a unit. The transfer is a coroutine and probably waits on the chest's owner, so other players can act in between. A fermenter that was Empty when the press happened can be loaded by someone else. A smelter's ore queue can reach m_maxOre. A cooking station's last free slot can be taken, or a finished item can appear so that OnInteract would collect instead of add.

The fireplace is the sharpest case. If a fire with m_canTurnOff sat at 0 fuel and someone else refuels it, the replayed plain press now passes the turn-off clause. The player's attempt to add wood would then switch the fire off.

The fix that fits the existing shape is to give Prepare one more argument: a predicate saying whether the press would still load a unit. Prepare adds it to the Gather condition. I could instead hard-code per-type checks inside Prepare, since it already receives the station as a Component. But Prepare is deliberately type-agnostic: it takes the items and the replay as arguments, and the station-specific knowledge lives in the prefixes. A predicate keeps it that way, and each prefix can reuse exactly the expression it already tests at the start, negated.

For the fireplace, that expression is long enough to move into its own helper. The prefix and the recheck then cannot drift apart. I keep the short-circuit order of the original condition, so m_nview.GetZDO() is still only touched after m_canRefill, m_infiniteFuel and m_fuelItem have passed. In the gather condition the predicate goes straight after view.IsValid(). The lambdas call GetFuel, GetQueueSize, GetFreeSlot, HaveDoneItem, GetStatus or read the ZDO, and they should only run on a live, valid view. The existing station and view checks before it already short-circuit for a destroyed station.

The rest of each prefix's behaviour stays as it is. The item != null guards are untouched. The m_useFuel guard on the cooking station is not repeated in its predicate, because it is a prefab setting that cannot change mid-transfer. The Fermenter's hold check likewise stays only in the prefix, since hold is fixed for that press. The replay lambdas are unchanged, and Prepare's other early returns, including the swallow while NearbyStorage.Busy, keep their order.

The only signature that changes is Prepare's, and it is private to this class, so nothing outside is affected. The Harmony prefixes keep their names and parameters, which is what the patching relies on. I also have to update the comment describing the Gather condition so it names the new requirement. The fireplace rounding comment moves with its check into the shared helper, and the fuel prefixes get a short note that partial fuel rounds up.

How the condition result is used depends on Gather. Probably it is evaluated before the chest item is moved and again before the replay. Then a station that filled up in the meantime leaves the unit in the chest, or at worst skips the replay instead of misfiring. Either outcome is better than replaying a press that now does something else. Whether a refused Gather returns an already-moved unit to its chest is Gather's concern and still has to be checked there.

A test should pin down a few cases. Cooking station, smelter and shield generator at 9.3 of 10 must return true from the prefix without starting a gather. The same stations at 8.6 must still start one. A fermenter whose status leaves Empty after the prefix returned false must fail the gather condition. A turn-off-capable fireplace whose fuel rises above zero during the transfer must fail it too, so its plain press is never replayed as a toggle.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Returns the prefix result: true lets the original method run unchanged, false suppresses
         /// it. Purpose 2 is the station radius and purpose used with settings, Find and Gather.
+        /// The room predicate tells whether the press would still load a unit into the station; it
+        /// is rechecked while gathering, because other players can change the station meanwhile.
         /// </summary>
-        private static bool Prepare(Component station, Humanoid user, IEnumerable<ItemDrop> choices, System.Action replay)
+        private static bool Prepare(Component station, Humanoid user, IEnumerable<ItemDrop> choices, System.Func<bool> room, System.Action replay)
         {
             // The original runs while NearbyCrafting.Replaying is set, for any user other than the
             // local player, or for a destroyed station.
@@ -51,29 +53,45 @@
             // gathering.
             float radius = NearbySettings.RadiusFor(2);
             // The first lambda is the condition handed to Gather: player alive, station still
-            // valid and allowed, same radius, within interact distance plus 1, and ward access at
-            // the station. The second lambda replays the interaction through RunWithResources.
+            // valid, still in a state where the press loads a unit, and allowed, same radius,
+            // within interact distance plus 1, and ward access at the station. The second lambda
+            // replays the interaction through RunWithResources.
             Plugin.Instance.StartCoroutine(NearbyCrafting.Gather(player, needs, 2, view.GetZDO().m_uid, () =>
-                player && !player.IsDead() && station && view && view.IsValid() && NearbySettings.StationAllowed(prefab) &&
+                player && !player.IsDead() && station && view && view.IsValid() && room() && NearbySettings.StationAllowed(prefab) &&
                 NearbySettings.RadiusFor(2) == radius && Vector3.Distance(player.transform.position, station.transform.position) <= player.m_maxInteractDistance + 1f &&
                 PrivateArea.CheckAccess(station.transform.position, 0f, false, false),
                 () => NearbyCrafting.RunWithResources(replay)));
             return false;
         }
 
+        /// <summary>
+        /// Fuel burns down in fractions, so a partial unit is rounded up before comparing with the
+        /// maximum: 9.2 fuel with a maximum of 10 counts as full.
+        /// </summary>
+        private static bool FuelFull(float fuel, float max)
+        {
+            return Mathf.CeilToInt(fuel) >= max;
+        }
+
+        /// <summary>
+        /// Whether the press adds fuel to the fire. The game handles the press when the fire can't
+        /// be refilled, burns forever, or has no fuel item. It also handles a plain press on a lit
+        /// fire that can be turned off, and a fire already full.
+        /// </summary>
+        private static bool FireTakes(Fireplace station, bool hold, bool alt)
+        {
+            return station.m_canRefill && !station.m_infiniteFuel && station.m_fuelItem &&
+                !(station.m_canTurnOff && !hold && !alt && station.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) > 0f) &&
+                !FuelFull(station.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f), station.m_maxFuel);
+        }
+
         [HarmonyPatch(typeof(Fireplace), "Interact")]
         [HarmonyPrefix]
         private static bool Fire(Fireplace __instance, Humanoid user, bool hold, bool alt)
         {
-            // The game handles the press when the fire can't be refilled, burns forever, or has no
-            // fuel item. It also handles a plain press on a lit fire that can be turned off, and a
-            // fire already full. CeilToInt rounds partial fuel up, so 9.2 fuel with a maximum of
-            // 10 counts as full.
-            if (!__instance.m_canRefill || __instance.m_infiniteFuel || !__instance.m_fuelItem ||
-                (__instance.m_canTurnOff && !hold && !alt && __instance.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) > 0f) ||
-                Mathf.CeilToInt(__instance.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f)) >= __instance.m_maxFuel) return true;
+            if (!FireTakes(__instance, hold, alt)) return true;
             Fireplace station = __instance;
-            return Prepare(station, user, new[] { station.m_fuelItem }, () => station.Interact(user, hold, alt));
+            return Prepare(station, user, new[] { station.m_fuelItem }, () => FireTakes(station, hold, alt), () => station.Interact(user, hold, alt));
         }
 
         [HarmonyPatch(typeof(Smelter), "OnAddFuel")]
@@ -81,10 +99,10 @@
         private static bool SmelterFuel(Smelter __instance, Switch sw, Humanoid user, ItemDrop.ItemData item)
         {
             // A non-null item means the call already names what to add, so only the empty-handed
-            // call is taken over.
-            if (item != null || __instance.GetFuel() >= __instance.m_maxFuel) return true;
+            // call is taken over. Partial fuel rounds up, as for fireplaces.
+            if (item != null || FuelFull(__instance.GetFuel(), __instance.m_maxFuel)) return true;
             Smelter station = __instance;
-            return Prepare(station, user, new[] { station.m_fuelItem }, () => station.OnAddFuel(sw, user, null));
+            return Prepare(station, user, new[] { station.m_fuelItem }, () => !FuelFull(station.GetFuel(), station.m_maxFuel), () => station.OnAddFuel(sw, user, null));
         }
 
         [HarmonyPatch(typeof(Smelter), "OnAddOre")]
@@ -95,17 +113,18 @@
             // m_maxOre.
             if (item != null || __instance.GetQueueSize() >= __instance.m_maxOre) return true;
             Smelter station = __instance;
-            return Prepare(station, user, station.m_conversion.Select(conversion => conversion.m_from), () => station.OnAddOre(sw, user, null));
+            return Prepare(station, user, station.m_conversion.Select(conversion => conversion.m_from), () => station.GetQueueSize() < station.m_maxOre, () => station.OnAddOre(sw, user, null));
         }
 
         [HarmonyPatch(typeof(CookingStation), "OnAddFuelSwitch")]
         [HarmonyPrefix]
         private static bool CookingFuel(CookingStation __instance, Switch sw, Humanoid user, ItemDrop.ItemData item)
         {
-            // Stations that don't use fuel are left to the game.
-            if (item != null || !__instance.m_useFuel || __instance.GetFuel() >= __instance.m_maxFuel) return true;
+            // Stations that don't use fuel are left to the game. Partial fuel rounds up, as for
+            // fireplaces.
+            if (item != null || !__instance.m_useFuel || FuelFull(__instance.GetFuel(), __instance.m_maxFuel)) return true;
             CookingStation station = __instance;
-            return Prepare(station, user, new[] { station.m_fuelItem }, () => station.OnAddFuelSwitch(sw, user, null));
+            return Prepare(station, user, new[] { station.m_fuelItem }, () => !FuelFull(station.GetFuel(), station.m_maxFuel), () => station.OnAddFuelSwitch(sw, user, null));
         }
 
         [HarmonyPatch(typeof(CookingStation), "OnInteract")]
@@ -116,7 +135,7 @@
             // nothing can be added.
             if (__instance.HaveDoneItem() || __instance.GetFreeSlot() < 0) return true;
             CookingStation station = __instance;
-            return Prepare(station, user, station.m_conversion.Select(item => item.m_from), () => station.OnInteract(user));
+            return Prepare(station, user, station.m_conversion.Select(item => item.m_from), () => !station.HaveDoneItem() && station.GetFreeSlot() >= 0, () => station.OnInteract(user));
         }
 
         [HarmonyPatch(typeof(Fermenter), "Interact")]
@@ -126,17 +145,18 @@
             // Only a plain press on an empty fermenter is taken over.
             if (hold || __instance.GetStatus() != Fermenter.Status.Empty) return true;
             Fermenter station = __instance;
-            return Prepare(station, user, station.m_conversion.Select(item => item.m_from), () => station.Interact(user, hold, alt));
+            return Prepare(station, user, station.m_conversion.Select(item => item.m_from), () => station.GetStatus() == Fermenter.Status.Empty, () => station.Interact(user, hold, alt));
         }
 
         [HarmonyPatch(typeof(ShieldGenerator), "OnAddFuel")]
         [HarmonyPrefix]
         private static bool ShieldFuel(ShieldGenerator __instance, Switch sw, Humanoid user, ItemDrop.ItemData item)
         {
-            if (item != null || __instance.GetFuel() >= __instance.m_maxFuel) return true;
+            // Partial fuel rounds up, as for fireplaces.
+            if (item != null || FuelFull(__instance.GetFuel(), __instance.m_maxFuel)) return true;
             ShieldGenerator station = __instance;
             // Shield generators accept several fuel items, all of which are offered as candidates.
-            return Prepare(station, user, station.m_fuelItems, () => station.OnAddFuel(sw, user, null));
+            return Prepare(station, user, station.m_fuelItems, () => !FuelFull(station.GetFuel(), station.m_maxFuel), () => station.OnAddFuel(sw, user, null));
         }
     }
 }
